The concurrency check in the envoy tests covers only one operation. Eight threads make the first Increment on a new instance name at once, and none of them may get back 0 for a lost count. IncrementBy with a name and Decrement with a name can also be the first call on an instance, and neither is ever run that way. Neither is a mix of operations on the same name. The fact for a counter whose category was never registered checks only the default-instance calls. The named calls need the same guarantees, both under contention and against a missing category.

The last fact in the test class guards against one specific failure. The comment at its end says that a second Add of the same name throws, and that Increment answers 0 for a lost count. Every round makes a new CounterInstanceEnvoy and a new instance name "round" plus the round number. Eight threads wait on a Barrier and then call Increment(name) together. The fact then asserts that no slot of the long results array holds 0. That is the only place where the first call on a new named instance is made by several threads at once.

The envoy has three counting operations that take an instance name: Increment(name), IncrementBy(name, n) and Decrement(name). Any of them can be the first call a program makes on a new instance, so the losing thread of the race could be in any of them. Only Increment is exercised under contention. If the other two handle the duplicate-name case differently, or if a thread in IncrementBy races a thread in Increment on the same name, the test class would not notice. The fact for an unregistered category has the same gap. It checks that Increment() and RawValue() answer 0 rather than throw, but it never tries the named forms.

I want one harness for the round-and-barrier machinery, and facts that differ only in the call each thread makes. Copying the forty-line loop three more times would be the obvious alternative. I reject it because the four copies would drift: a comment or a bound changed in one would not reach the others. So I move the loop into a private static helper, RunConcurrentFirstCalls. It takes the category, the counter name, a prefix for the instance names, and a Func<CounterInstanceEnvoy, string, int, long>. The int is the thread's slot, so a fact can vary the operation or the amount by thread without a second kind of helper. The round count of 200 and the thread count of 8 become the class constants Rounds and Threads, replacing the local const threads and the literal 200.

The helper keeps the body of the loop as it is now: a new envoy per round, name built from the prefix and round, a Barrier of Threads participants, SignalAndWait before the call, Join on every worker, and Assert.DoesNotContain(0L, results) after the joins. The comments that explain the barrier and the joins move with the code. The closing comment says that the named call answers 0 for a lost count, since it is no longer only Increment. It also says that each fact must use only calls that can never legitimately return 0. That condition is what makes a 0 in results proof of a lost count, and it is the constraint each new fact has to meet.

The existing fact, ConcurrentFirstIncrementsOfNewInstanceAreAllCounted, keeps its name, its category "PCH.Tests.Concurrent", its counter "calls" and its prefix "round". It loads the category as before and hands the helper a lambda that calls counter.Increment(name). Its assertions stay as strong as they are now: 200 rounds of 8 threads, with no result equal to 0.

For IncrementBy, the new fact loads "PCH.Tests.ConcurrentBy" with counter "volume". Each thread calls IncrementBy(name, slot + 1), so the amounts are 1 to 8 and none is 0. The category is never decremented, so whatever a thread reads before adding is at least 0 and what it returns is at least its amount. Take round 0 on a fresh category, with slot 3 winning the race. It returns 4, and later threads return larger values. A thread that loses the Add and falls into the error path returns 0, and the assertion catches it. A round adds 36 in all when no count is lost, but that total is not checked, for the reason the existing comment gives about Mono's non-atomic updates.

Decrement needs more care, because a mixed sequence of ups and downs can pass through 0 legitimately. The new fact puts Decrement on its own category, "PCH.Tests.ConcurrentDown", with counter "stock", and only ever decrements it. The other facts already assume that a freshly registered category starts at 0; the CounterRef fact expects its first Increment to give 1. Under that assumption, the first Decrement returns -1 and every later value is lower. Round 0 gives -1 down to -8 if nothing is lost. On Mono's shared value the last round reaches about -1600, and on a platform with a value per instance each round runs -1 to -8 again. Neither case can produce 0. Even a non-atomic lost update returns a value read from a non-positive counter, minus 1. So here too a 0 can only be the error answer.

The mixed fact covers the case where the first call on a name comes through different operations at the same moment. It uses "PCH.Tests.ConcurrentMixed" with counter "mixed". Even slots call Increment(name) and odd slots call IncrementBy(name, 2). I leave Decrement out of the mix on purpose: a category that goes both up and down could return 0 honestly, and the assertion would no longer tell a lost count from a real value. With only growing operations, every legitimate result is at least 1.

Each concurrent fact has a category of its own, as the class summary requires, because the singleton and Mono's categories are shared by the whole test process. The prefixes can stay "round" in every fact. The instance names only need to be new within a category, and no two facts share one. The lambdas name their first parameter counter. None of the new facts has a local of that name, so nothing is shadowed.

The unregistered-category fact gains four assertions on a named instance, "ghost": Increment, IncrementBy with 3, Decrement, and RawValue with the name. Each is expected to answer 0, as the default-instance calls already do. The envoy is still built directly and never registered, so the named calls reach the same missing category. The fact's premise, counting and reading answer 0 rather than throw, just extends to them. The existing two assertions stay first and unchanged.

The header comment at the top of the file describes what the facts cover. It lists first increments of a new instance name by many threads. That is true now and would be incomplete afterwards, so it has to name Increment, IncrementBy, Decrement and the mix of the first two. It should also say that the unregistered counter is counted on both its default and named instances.

Nothing outside this file changes. Load, Item and every other fact keep their bodies. No method of CountersEnvoy or CounterInstanceEnvoy is called in a way the file does not already use: the named Increment, IncrementBy and Decrement and RawValue(name) all appear in the counting fact, and the envoy constructor appears in the unregistered and concurrent facts. Func comes from System and Barrier and Thread from System.Threading, both already imported, so no new using is needed.

What these facts pin down is narrow and deliberate. For each named operation, alone and mixed, no thread in a race to create an instance name gets the lost-count answer of 0. For an unregistered category, the named forms fail quietly with 0 instead of throwing. The totals stay unchecked, as they are now, because the platform's own increments may drop counts.

@@ -3,8 +3,9 @@
  * to register a category with InitializeCategory, load its counters with InitializeCounters, and
  * take a CounterInstanceEnvoy from CounterRef. Load fixes this order, and most facts use it before
  * any counting. Other facts check re-registration with an added counter, removal of a category, a
- * counter whose category was never registered, and first increments of a new instance name made by
- * many threads at once.
+ * counter whose category was never registered, counted on its default and named instances, and the
+ * first calls of a new instance name made by many threads at once, through Increment, IncrementBy,
+ * Decrement and a mix of the first two.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,16 @@
     public class CountersEnvoyTests
     {
         /// <summary>
+        /// Threads that make the first call on a new instance name together in each round.
+        /// </summary>
+        private const int Threads = 8;
+
+        /// <summary>
+        /// Rounds each concurrent fact runs, each round on an instance name of its own.
+        /// </summary>
+        private const int Rounds = 200;
+
+        /// <summary>
         /// Builds a 64-bit item count whose description is its name with " description" appended,
         /// so "hits" gives "hits description".
         /// </summary>
@@ -44,124 +55,31 @@
             return CountersEnvoy.Instance.CounterRef(category, names[0]);
         }
 
-        [Fact]
-        public void InitializeCategoryRegistersAndReRegistersWithNewCounter()
-        {
-            CountersEnvoy envoy = CountersEnvoy.Instance;
-            envoy.InitializeCategory("PCH.Tests.Register", "register test", false, new[] { Item("first") });
-            Assert.True(PerformanceCounterCategory.CounterExists("first", "PCH.Tests.Register"));
-            Assert.False(PerformanceCounterCategory.CounterExists("second", "PCH.Tests.Register"));
-
-            // Registering the same category again with one more counter is expected to add
-            // "second", so an existing category must not be left as it was.
-            envoy.InitializeCategory("PCH.Tests.Register", "register test", false, new[] { Item("first"), Item("second") });
-            Assert.True(PerformanceCounterCategory.CounterExists("second", "PCH.Tests.Register"));
-
-            // An empty category name is expected to raise ArgumentNullException, not
-            // ArgumentException.
-            Assert.Throws<ArgumentNullException>(() => envoy.InitializeCategory("", "register test", false, new[] { Item("first") }));
-        }
-
-        [Fact]
-        public void CounterRefHandsOutLoadedCounterAndNullForUnknownName()
-        {
-            CounterInstanceEnvoy counter = Load("PCH.Tests.CounterRef", false, "hits");
-            Assert.NotNull(counter);
-            // The first Increment on a fresh category is expected to return 1, which shows that
-            // CounterRef handed out a loaded, zeroed counter.
-            Assert.Equal(1, counter.Increment());
-            Assert.Null(CountersEnvoy.Instance.CounterRef("PCH.Tests.CounterRef", "unknown"));
-        }
-
-        [Fact]
-        public void CountingReturnsNewValuesOnDefaultAndNamedInstance()
-        {
-            CounterInstanceEnvoy counter = Load("PCH.Tests.Count", true, "requests");
-            // The steps are traced from zero: Increment gives 1, IncrementBy(5) gives 6 and
-            // Decrement gives 5.
-            Assert.Equal(1, counter.Increment());
-            Assert.Equal(6, counter.IncrementBy(5));
-            Assert.Equal(5, counter.Decrement());
-
-            // Mono keeps one value per custom counter whatever the instance name, so the named
-            // instance is checked from the value it starts at.
-            long start = counter.RawValue("worker");
-            // If the shared value reads back 5, the named calls are expected to return 6, then 9,
-            // then 8.
-            Assert.Equal(start + 1, counter.Increment("worker"));
-            Assert.Equal(start + 4, counter.IncrementBy("worker", 3));
-            Assert.Equal(start + 3, counter.Decrement("worker"));
-        }
-
-        [Fact]
-        public void RawValueSetIsReadBack()
-        {
-            CounterInstanceEnvoy counter = Load("PCH.Tests.RawValue", false, "level");
-            counter.RawValue(42);
-            Assert.Equal(42, counter.RawValue());
-        }
-
-        [Fact]
-        public void ResetAllZeroesEveryLoadedCounter()
-        {
-            CounterInstanceEnvoy first = Load("PCH.Tests.Reset", false, "a", "b");
-            CounterInstanceEnvoy second = CountersEnvoy.Instance.CounterRef("PCH.Tests.Reset", "b");
-            first.IncrementBy(7);
-            second.IncrementBy(9);
-
-            CountersEnvoy.Instance.ResetAll();
-
-            Assert.Equal(0, first.RawValue());
-            Assert.Equal(0, second.RawValue());
-        }
-
-        [Fact]
-        public void RemoveCategoryDeletesUnopenedCategory()
-        {
-            CountersEnvoy.Instance.InitializeCategory("PCH.Tests.Remove", "remove test", false, new[] { Item("gone") });
-            Assert.True(PerformanceCounterCategory.Exists("PCH.Tests.Remove"));
-
-            CountersEnvoy.Instance.RemoveCategory("PCH.Tests.Remove");
-
-            Assert.False(PerformanceCounterCategory.Exists("PCH.Tests.Remove"));
-        }
-
-        [Fact]
-        public void CounterOfUnregisteredCategoryAnswersZero()
-        {
-            // This envoy is built directly and never registered, so the fact expects counting and
-            // reading to answer 0 rather than throw.
-            CounterInstanceEnvoy counter = new CounterInstanceEnvoy("PCH.Tests.NeverRegistered", "missing");
-            Assert.Equal(0, counter.Increment());
-            Assert.Equal(0, counter.RawValue());
-        }
-
-        [Fact]
-        public void ConcurrentFirstIncrementsOfNewInstanceAreAllCounted()
-        {
-            const int threads = 8;
-            // The category is multi-instance, so each round can count on a named instance of its
-            // own.
-            Load("PCH.Tests.Concurrent", true, "calls");
-
-            for (int round = 0; round < 200; round++)
+        /// <summary>
+        /// Runs Rounds rounds on a multi-instance category that is already loaded. Each round
+        /// builds a new envoy for the counter and a new instance name made of prefix and the round
+        /// number, so all Threads threads make the first call on that name together. The call is
+        /// given the thread's slot, so a fact can vary the operation or the amount by thread.
+        /// </summary>
+        private static void RunConcurrentFirstCalls(string category, string counterName, string prefix,
+            Func<CounterInstanceEnvoy, string, int, long> call)
+        {
+            for (int round = 0; round < Rounds; round++)
             {
-                // Each round uses a new envoy and a new instance name, so all eight threads make
-                // the first Increment on that name together.
-                CounterInstanceEnvoy counter = new CounterInstanceEnvoy("PCH.Tests.Concurrent", "calls");
-                string name = "round" + round;
-                // The barrier releases all eight threads at once, which widens the overlap of
-                // their first calls.
-                Barrier barrier = new Barrier(threads);
-                Thread[] workers = new Thread[threads];
-                long[] results = new long[threads];
-                for (int i = 0; i < threads; i++)
+                CounterInstanceEnvoy counter = new CounterInstanceEnvoy(category, counterName);
+                string name = prefix + round;
+                // The barrier releases all threads at once, which widens the overlap of their
+                // first calls.
+                Barrier barrier = new Barrier(Threads);
+                Thread[] workers = new Thread[Threads];
+                long[] results = new long[Threads];
+                for (int i = 0; i < Threads; i++)
                 {
                     int slot = i;
                     workers[i] = new Thread(() =>
                     {
                         barrier.SignalAndWait();
-                        results[slot] = counter.Increment(name);
+                        results[slot] = call(counter, name, slot);
                     });
                     workers[i].Start();
                 }
@@ -172,11 +90,155 @@
                     worker.Join();
                 }
 
-                // A second Add of the same name throws and Increment answers 0 for a lost count.
-                // The final value is not checked: Mono's own increments of a custom counter are
-                // not atomic, so concurrent ones may lose counts without any fault here.
+                // A second Add of the same name throws and the named call answers 0 for a lost
+                // count. The final value is not checked: Mono's own updates of a custom counter
+                // are not atomic, so concurrent ones may lose counts without any fault here. Each
+                // fact therefore uses only calls that can never legitimately return 0.
                 Assert.DoesNotContain(0L, results);
             }
         }
+
+        [Fact]
+        public void InitializeCategoryRegistersAndReRegistersWithNewCounter()
+        {
+            CountersEnvoy envoy = CountersEnvoy.Instance;
+            envoy.InitializeCategory("PCH.Tests.Register", "register test", false, new[] { Item("first") });
+            Assert.True(PerformanceCounterCategory.CounterExists("first", "PCH.Tests.Register"));
+            Assert.False(PerformanceCounterCategory.CounterExists("second", "PCH.Tests.Register"));
+
+            // Registering the same category again with one more counter is expected to add
+            // "second", so an existing category must not be left as it was.
+            envoy.InitializeCategory("PCH.Tests.Register", "register test", false, new[] { Item("first"), Item("second") });
+            Assert.True(PerformanceCounterCategory.CounterExists("second", "PCH.Tests.Register"));
+
+            // An empty category name is expected to raise ArgumentNullException, not
+            // ArgumentException.
+            Assert.Throws<ArgumentNullException>(() => envoy.InitializeCategory("", "register test", false, new[] { Item("first") }));
+        }
+
+        [Fact]
+        public void CounterRefHandsOutLoadedCounterAndNullForUnknownName()
+        {
+            CounterInstanceEnvoy counter = Load("PCH.Tests.CounterRef", false, "hits");
+            Assert.NotNull(counter);
+            // The first Increment on a fresh category is expected to return 1, which shows that
+            // CounterRef handed out a loaded, zeroed counter.
+            Assert.Equal(1, counter.Increment());
+            Assert.Null(CountersEnvoy.Instance.CounterRef("PCH.Tests.CounterRef", "unknown"));
+        }
+
+        [Fact]
+        public void CountingReturnsNewValuesOnDefaultAndNamedInstance()
+        {
+            CounterInstanceEnvoy counter = Load("PCH.Tests.Count", true, "requests");
+            // The steps are traced from zero: Increment gives 1, IncrementBy(5) gives 6 and
+            // Decrement gives 5.
+            Assert.Equal(1, counter.Increment());
+            Assert.Equal(6, counter.IncrementBy(5));
+            Assert.Equal(5, counter.Decrement());
+
+            // Mono keeps one value per custom counter whatever the instance name, so the named
+            // instance is checked from the value it starts at.
+            long start = counter.RawValue("worker");
+            // If the shared value reads back 5, the named calls are expected to return 6, then 9,
+            // then 8.
+            Assert.Equal(start + 1, counter.Increment("worker"));
+            Assert.Equal(start + 4, counter.IncrementBy("worker", 3));
+            Assert.Equal(start + 3, counter.Decrement("worker"));
+        }
+
+        [Fact]
+        public void RawValueSetIsReadBack()
+        {
+            CounterInstanceEnvoy counter = Load("PCH.Tests.RawValue", false, "level");
+            counter.RawValue(42);
+            Assert.Equal(42, counter.RawValue());
+        }
+
+        [Fact]
+        public void ResetAllZeroesEveryLoadedCounter()
+        {
+            CounterInstanceEnvoy first = Load("PCH.Tests.Reset", false, "a", "b");
+            CounterInstanceEnvoy second = CountersEnvoy.Instance.CounterRef("PCH.Tests.Reset", "b");
+            first.IncrementBy(7);
+            second.IncrementBy(9);
+
+            CountersEnvoy.Instance.ResetAll();
+
+            Assert.Equal(0, first.RawValue());
+            Assert.Equal(0, second.RawValue());
+        }
+
+        [Fact]
+        public void RemoveCategoryDeletesUnopenedCategory()
+        {
+            CountersEnvoy.Instance.InitializeCategory("PCH.Tests.Remove", "remove test", false, new[] { Item("gone") });
+            Assert.True(PerformanceCounterCategory.Exists("PCH.Tests.Remove"));
+
+            CountersEnvoy.Instance.RemoveCategory("PCH.Tests.Remove");
+
+            Assert.False(PerformanceCounterCategory.Exists("PCH.Tests.Remove"));
+        }
+
+        [Fact]
+        public void CounterOfUnregisteredCategoryAnswersZero()
+        {
+            // This envoy is built directly and never registered, so the fact expects counting and
+            // reading to answer 0 rather than throw.
+            CounterInstanceEnvoy counter = new CounterInstanceEnvoy("PCH.Tests.NeverRegistered", "missing");
+            Assert.Equal(0, counter.Increment());
+            Assert.Equal(0, counter.RawValue());
+
+            // Counting and reading on a named instance go through the same unregistered category,
+            // so they are expected to answer 0 as well.
+            Assert.Equal(0, counter.Increment("ghost"));
+            Assert.Equal(0, counter.IncrementBy("ghost", 3));
+            Assert.Equal(0, counter.Decrement("ghost"));
+            Assert.Equal(0, counter.RawValue("ghost"));
+        }
+
+        [Fact]
+        public void ConcurrentFirstIncrementsOfNewInstanceAreAllCounted()
+        {
+            // The category is multi-instance, so each round can count on a named instance of its
+            // own.
+            Load("PCH.Tests.Concurrent", true, "calls");
+
+            RunConcurrentFirstCalls("PCH.Tests.Concurrent", "calls", "round",
+                (counter, name, slot) => counter.Increment(name));
+        }
+
+        [Fact]
+        public void ConcurrentFirstIncrementsByOfNewInstanceAreAllCounted()
+        {
+            Load("PCH.Tests.ConcurrentBy", true, "volume");
+
+            // Each thread adds its slot plus one, so no amount is 0 and, as this category only
+            // grows, every value returned is at least 1.
+            RunConcurrentFirstCalls("PCH.Tests.ConcurrentBy", "volume", "round",
+                (counter, name, slot) => counter.IncrementBy(name, slot + 1));
+        }
+
+        [Fact]
+        public void ConcurrentFirstDecrementsOfNewInstanceAreAllCounted()
+        {
+            Load("PCH.Tests.ConcurrentDown", true, "stock");
+
+            // This category is only ever decremented from its fresh value of 0, so every value
+            // returned is at most -1 and a 0 can only be a lost count.
+            RunConcurrentFirstCalls("PCH.Tests.ConcurrentDown", "stock", "round",
+                (counter, name, slot) => counter.Decrement(name));
+        }
+
+        [Fact]
+        public void ConcurrentMixedFirstCallsOfNewInstanceAreAllCounted()
+        {
+            Load("PCH.Tests.ConcurrentMixed", true, "mixed");
+
+            // Even slots increment and odd slots add 2, so the first call on a name may come
+            // through either operation; as the category only grows, no value returned is 0.
+            RunConcurrentFirstCalls("PCH.Tests.ConcurrentMixed", "mixed", "round",
+                (counter, name, slot) => slot % 2 == 0 ? counter.Increment(name) : counter.IncrementBy(name, 2));
+        }
     }
 }
